The PDF text helper in these tests only behaves on Linux. On Windows, .NET decodes pdftotext's output with the console code page, and lines end in CRLF. Polish letters in "Data przyjęcia w KSeF" and "Sklep & Spółka" then come out mangled, and KSeF numbers wrapped after a hyphen are not rejoined. A failed conversion also shows up only as a confusing Contains failure. The PDF checks should give the same result on every platform.

The PDF tests pull the text out of the generated PDF by running pdftotext with only the "-raw" option and reading its standard output. The ProcessStartInfo sets nothing but RedirectStandardOutput, so .NET decodes the redirected stream with its default encoding. On Windows that default is the console code page, not UTF-8. pdftotext's own output encoding and line endings are left at the tool's defaults. Its end-of-line style follows the host platform, so on Windows lines end in "\r\n". The only post-processing is text.Replace("-\n", "-"), and it assumes a bare "\n".

On Windows this breaks the assertions that the helper exists to support. A KSeF number that wraps in a narrow cell comes out as "5265877635-20260302-\r\n0200A0D6723E-C2". The Replace finds no "-\n" immediately after the hyphen, because a "\r" sits between them. The number is never rejoined, so both the UPO test and the FA (3) preview test fail on the KSeF number. The strings "Data przyjęcia w KSeF: 03.03.2026" and "Sklep & Spółka" hold "ę", "ł" and "ó". If the bytes are decoded with a code page other than UTF-8, those letters turn into other characters and the Contains checks fail, even though the PDF is correct.

I prefer pinning the tool's output to extending the Replace to cover "\r\n" as well. Passing "-enc UTF-8" and "-eol unix" to pdftotext makes the bytes the same on every platform. Setting StandardOutputEncoding to Encoding.UTF8 makes .NET decode them the way they are written. With that in place, the existing "-\n" unwrapping is correct as it stands. Normalising line endings afterwards would still leave the encoding problem open, so fixing the process invocation is the single root fix. Encoding needs System.Text, which the file does not import yet, so the import comes with the change.

The helper also never looks at the exit code. If pdftotext cannot open the file or rejects an option, standard output is empty. The failure then surfaces as Assert.Contains reporting that some KSeF number is missing, which points at the generator rather than the tool. An explicit assertion after WaitForExit that the exit code is 0, with a message naming the PDF path, makes such a failure say what really went wrong. I leave standard error unredirected so it still reaches the test output without needing a second reader that could deadlock. Only the helper's comment needs updating, to describe the new options.

For a wrapped number on Windows, the text today is "…-20260302-\r\n0200A0D6723E-C2" and the Replace leaves it unchanged. With "-eol unix" the tool writes "…-20260302-\n0200A0D6723E-C2", which becomes "…-202603020200A0D6723E-C2"? No. The hyphen stays, because the Replace turns "-\n" into "-", giving "…-20260302-0200A0D6723E-C2" as the assertion expects. For "Spółka", the UTF-8 bytes C3 B3 are decoded as "ó" rather than as two code-page characters. On Linux the output is already UTF-8 with "\n" line ends, so the results there stay as they are today.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using Fakturki.Models;
 using Fakturki.Services;
@@ -229,10 +230,20 @@
 
     private static string PdfText(string pdf)
     {
-        // This needs pdftotext on the PATH. -raw keeps the text in content order.
-        using var process = Process.Start(new ProcessStartInfo("pdftotext", ["-raw", pdf, "-"]) { RedirectStandardOutput = true })!;
+        // This needs pdftotext on the PATH. -raw keeps the text in content order. -enc and -eol pin
+        // the output to UTF-8 with \n line ends on every platform, so the Polish letters and the
+        // hyphen unwrapping below behave the same on Windows as elsewhere.
+        using var process = Process.Start(new ProcessStartInfo("pdftotext", ["-raw", "-enc", "UTF-8", "-eol", "unix", pdf, "-"])
+        {
+            RedirectStandardOutput = true,
+            // Without this, .NET decodes the output with the console code page on Windows.
+            StandardOutputEncoding = Encoding.UTF8
+        })!;
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A failed conversion gives empty text, which would otherwise show up as a puzzling
+        // Contains failure.
+        Assert.True(process.ExitCode == 0, $"pdftotext exited with code {process.ExitCode} for {pdf}");
         return text.Replace("-\n", "-"); // a KSeF number wraps after a hyphen in narrow cells
     }
 }
